When the messenger reports an error, the routing service only writes it to the log. Code that subscribes to messages, responses and events cannot tell that the connection or the messenger has failed, so it cannot reconnect, fail pending work or tell the user. I want callers to be able to register interest in errors on the routing service, in the same way they already do for messages, and to remove that interest again. Errors must still be logged exactly as they are today. Bulk unsubscribe and disposal must also cover error handlers.

Today the service routes three kinds of callback to subscribers: messages by message type, responses by derived response type and events by client type. The fourth callback, OnErrorReceived, is a dead end. It writes one line, "OnErrorReceived - from:{0}" with the reported name, passes the exception to _log.Error, and returns. Its comment states that errors are not routed to any subscriber. Anyone built on top of the service has no way to learn that something went wrong below them, apart from reading logs.

That is a real gap for a routing service. The code that waits for a response subscribed through SubscribeToResponse is exactly the code that needs to know when the messenger has failed. Without a notification it waits for a response that never comes. The fix belongs here, because this class already owns the registration and dispatch machinery that such a notification needs.

I want the new capability to mirror the existing pattern as closely as possible. That means a pair of public methods to register and unregister an error handler, a store guarded by the same _lock, and a dispatch in OnErrorReceived that copies the store under the lock and invokes each handler outside it. Each invocation sits in its own try/catch, as in the other three callbacks.

The store does not need to be keyed. Messages, responses and events carry a routing key that callers already know and ask for. An error only carries a reported name and an exception, and nothing in the service suggests a fixed set of names that a caller could subscribe to in advance. A single HashSet of handlers is enough. It also keeps the rule the other sets follow: subscribing the same delegate twice registers it once, and one unsubscribe removes it.

For the handler type I am choosing Action<IrisErrorEventArgs> rather than declaring a new delegate. The other handler delegates, IrisMessageHandler and its siblings, are declared elsewhere in the namespace. A new delegate name here could clash with something that probably already exists there. The standard Action also hands the subscriber the whole event args, so it gets both the name and the exception. I do not have to assume anything about the type of Name beyond what the existing log call already does with it. The event args type is already in use by this class, so no new import is needed. Action comes from System, which is imported.

I am not adding the methods to IRoutingIrisService. That interface lives elsewhere and may have other implementations. Extending it would force changes on all of them. The methods go on the class as public members, which is enough for callers that construct a SimpleRoutingIrisService directly, as the existing usage does.

The order inside OnErrorReceived matters. The log line stays first and stays identical, so anything that reads the logs today sees the same entry. Handlers run after it. If there are no handlers, I do not emit a warning the way the message, response and event paths do. The error has just been logged at error level, and a second "nobody listened" line would only add noise. The dispatch therefore loops over the copied set with no Any() check, so an empty set simply does nothing.

A handler that throws is logged with its method name and the reported error name, and the remaining handlers still run. That matches the isolation the other dispatch methods give. Because the set is copied under the lock, a handler that unsubscribes itself or registers another one while running does not disturb the enumeration. A handler removed after the copy still receives the error being dispatched, as the message path already documents.

UnsubscribeAll needs one more branch. It routes each delegate by its runtime type to the matching bulk unsubscribe. Without a new branch, an error handler passed in would fall through and be silently skipped, leaving it registered. I add a final else-if for Action<IrisErrorEventArgs> that calls the new unsubscribe method. As with the others, that method takes _lock again while UnsubscribeAll already holds it, which is fine because the C# lock is re-entrant. The existing delegate types are distinct named delegates, so placing the new branch last cannot steal any of them. Null entries and unrelated delegate types are still skipped, so the doc comment stays true. I only extend it to mention error handlers.

Dispose must also drop error handlers. It already calls base.Dispose first, so the messenger is detached before registrations are cleared. After that it clears every set and dictionary under the lock. Clearing _errorHandlers in the same locked block keeps "all registrations are removed" accurate. A dispatch that already holds its copy still finishes, just as for the other kinds.

A few comments become false and need mending. The header says the subscribe and unsubscribe methods edit three dictionaries and that errors are only logged. The _lock summary says it guards all three dictionaries and their sets. The comment in OnErrorReceived says errors go to no subscriber. Each gets reworded to include the error set. No other text changes: the log messages of the existing paths, their warnings and their order all stay as they are.

Here is an example. Suppose the messenger raises an error with Name "subscriber" and a connection exception. Today the service writes one error entry, "OnErrorReceived - from:subscriber", with the exception attached, and nothing else happens. With the change, and one handler registered, the same entry is written first. The handler is then called with the same IrisErrorEventArgs and sees Name "subscriber" and the same exception. If that handler is a method named OnIrisError and it throws, a second entry "OnErrorReceived: OnIrisError threw an exception handling error from subscriber" is logged, and any other error handlers still run. With no handlers registered, the output is exactly the single entry it is today.

A second case covers bulk removal. A caller passes an array holding a message handler a, a response handler r and an error handler h to UnsubscribeAll. Today h would be ignored. With the change, a and r are removed from every key as before, and h is removed from the error set, all under one hold of the lock. A later error reaches nobody but the log.

Tests should pin down four things. A subscribed error handler receives the event args with the reported name and exception. Subscribing the same delegate twice delivers once. A throwing error handler does not stop a second one. UnsubscribeFromErrors, UnsubscribeAll and Dispose each leave the handler uncalled on the next error. The existing usages keep compiling unchanged, because nothing they call changes signature or behaviour.

@@ -1,10 +1,11 @@
 /*
  * Routes inbound Iris traffic to delegates registered by key: messages by message type, responses
- * by the response type derived from a request type, and events by client type. The subscribe and
- * unsubscribe methods edit three dictionaries of handler sets, all guarded by one lock. When the
- * base class forwards a messenger callback, the matching set is copied under the lock and each
- * handler is invoked outside it. A handler's exceptions are logged so the others still run. Errors
- * are only logged, and Dispose detaches from the messenger before emptying all registrations.
+ * by the response type derived from a request type, and events by client type. Error handlers are
+ * held in one unkeyed set. The subscribe and unsubscribe methods edit the three dictionaries of
+ * handler sets and the error set, all guarded by one lock. When the base class forwards a messenger
+ * callback, the matching set is copied under the lock and each handler is invoked outside it. A
+ * handler's exceptions are logged so the others still run. Errors are logged and then passed to
+ * every error handler, and Dispose detaches from the messenger before emptying all registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         readonly Dictionary<string, HashSet<IrisResponseMessageHandler>> _responseHandlers;
         readonly Dictionary<string, HashSet<IrisEventHandler>> _eventHandlers;
         /// <summary>
-        /// Single lock for all three dictionaries and their sets, taken by every subscribe,
-        /// unsubscribe, dispatch snapshot and Dispose.
+        /// Not keyed: every error handler receives every error reported by the messenger. As with
+        /// the other sets, subscribing the same handler twice registers it once.
+        /// </summary>
+        readonly HashSet<Action<IrisErrorEventArgs>> _errorHandlers;
+        /// <summary>
+        /// Single lock for all three dictionaries, their sets and the error handler set, taken by
+        /// every subscribe, unsubscribe, dispatch snapshot and Dispose.
         /// </summary>
         readonly object _lock;
 
@@ -35,6 +41,7 @@
             _messageHandlers = new Dictionary<string, HashSet<IrisMessageHandler>>();
             _responseHandlers = new Dictionary<string, HashSet<IrisResponseMessageHandler>>();
             _eventHandlers = new Dictionary<string, HashSet<IrisEventHandler>>();
+            _errorHandlers = new HashSet<Action<IrisErrorEventArgs>>();
             _lock = new object();
         }
 
@@ -203,8 +210,40 @@
         }
 
         /// <summary>
-        /// Each delegate is routed by its runtime type to the matching bulk unsubscribe; null
-        /// entries and delegates of any other type are skipped. The nested methods take _lock
+        /// Error handlers receive every error the messenger reports, after it has been logged.
+        /// </summary>
+        public void SubscribeToErrors(Action<IrisErrorEventArgs> handler)
+        {
+            if (_log.IsDebugEnabled)
+                _log.Debug(string.Format("SubscribeToErrors: IN"));
+
+            lock (_lock)
+            {
+                _errorHandlers.Add(handler);
+            }
+
+            if (_log.IsDebugEnabled)
+                _log.Debug(string.Format("SubscribeToErrors: OUT"));
+        }
+        public void UnsubscribeFromErrors(Action<IrisErrorEventArgs> handler)
+        {
+            if (_log.IsDebugEnabled)
+                _log.Debug(string.Format("UnsubscribeFromErrors: IN"));
+
+            lock (_lock)
+            {
+                // Handlers not in the set are ignored.
+                _errorHandlers.Remove(handler);
+            }
+
+            if (_log.IsDebugEnabled)
+                _log.Debug(string.Format("UnsubscribeFromErrors: OUT"));
+        }
+
+        /// <summary>
+        /// Each delegate is routed by its runtime type to the matching bulk unsubscribe, including
+        /// error handlers; null entries and delegates of any other type are skipped. The nested
+        /// methods take _lock
         /// again, which works because a C# lock can be re-entered by the thread holding it. Holding
         /// the lock across the loop means no dispatch snapshot sees a partly applied list.
         /// </summary>
@@ -228,6 +267,10 @@
                     else if (handler is IrisEventHandler)
                     {
                         this.UnsubscribeFromEvents(handler as IrisEventHandler);
+                    }
+                    else if (handler is Action<IrisErrorEventArgs>)
+                    {
+                        this.UnsubscribeFromErrors(handler as Action<IrisErrorEventArgs>);
                     }
                 }
             }
@@ -364,9 +407,28 @@
             if (_log.IsDebugEnabled)
                 _log.Debug(string.Format("OnErrorReceived: IN"));
 
-            // Errors are not routed to any subscriber; they are only logged with the reported name
-            // and exception.
+            // Errors are always logged with the reported name and exception first, then passed to
+            // every error handler using the same copy-then-invoke pattern as the other callbacks.
+            // With no error handlers the log entry is the only record, so no warning is added.
             _log.Error(string.Format("OnErrorReceived - from:{0}", e.Name), e.Error);
+
+            HashSet<Action<IrisErrorEventArgs>> handlers = new HashSet<Action<IrisErrorEventArgs>>();
+            lock (_lock)
+            {
+                handlers.UnionWith(this._errorHandlers);
+            }
+
+            foreach (Action<IrisErrorEventArgs> handler in handlers)
+            {
+                try
+                {
+                    handler(e);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("OnErrorReceived: {0} threw an exception handling error from {1}", handler.Method.Name, e.Name), ex);
+                }
+            }
 
             if (_log.IsDebugEnabled)
                 _log.Debug(string.Format("OnErrorReceived: OUT"));
@@ -400,6 +462,7 @@
                 _messageHandlers.Clear();
                 _responseHandlers.Clear();
                 _eventHandlers.Clear();
+                _errorHandlers.Clear();
             }
         }
     }
